Account failures are hard to act on. A failed login or redemption hands the caller only the SDK's message and drops the error code. Login, switch or bind requested before initialization or after teardown may never be answered, and an SDK exception leaves the request pending. Callers should get a failure result in all these cases, without the SDK flow starting when the manager is not available, and availability should end at teardown. Login, real-name verification and redemption failure texts should share one wording with the code, and be logged as warnings. Starting a login should not be logged as an error.

I start from what a caller learns when something goes wrong. In LoginFailCallback the SDK supplies a code, a message and an invoke mode, but the pending callback receives only msg. The code and mode go to Log, which is the class's own trace helper and probably silent when logging is switched off. The handlers for redeem-code inquiry and confirmation do the same: they write the code to the console and pass on message alone. A caller that wants to tell a network failure from an expired code has nothing but free text to work with.

The message itself is not guaranteed to say anything. Nothing in these handlers deals with a null or empty message, so a login failure with code -1 and an empty message reaches the caller as false and an empty string. That is the worst case for support, because the only useful fact, the code, is exactly the part that was dropped. Whatever text I build therefore has to carry the code always and has to say so plainly when the SDK gives no message.

The second gap is requests that get no answer at all. OnLogin, OnSwitchAccount and OnBindAccount each clear antiInfoTmp, store the callback and call AccountService, without looking at whether the manager is initialized. The answer arrives through handlers that OnDestroy detaches by calling UnRegisterEvents. If one of these methods runs before OnInit or after OnDestroy, the SDK may well show its flow and finish it, but nobody forwards the result. The caller waits, typically behind a loading screen, with no hint of what is wrong.

There is already a flag for this, isAvailable, but its comment says that only OnInit sets it and that OnDestroy does not reset it. After teardown it still claims the manager is usable, so checking it as it stands would cover only half of the problem. I set it to false at the end of OnDestroy, after the handlers are gone, and correct the comment. A second OnInit should set it to true again, since that is where the comment says it gets its value. Anything that asks whether the manager is available after teardown now hears no, which is a visible difference and the honest answer.

The third gap is an exception from the SDK call itself. Today, if AccountService.NormalLogin throws, the exception leaves OnLogin after this.callback has been assigned. The caller's callback is never told, and it stays stored, where a later login event could reach it although the request never got off the ground. A bridge to native code can plausibly throw when the platform side is missing, so I want that to end as an ordinary failure result.

The three entry points need the same sequence, so I move it into one private method, StartAccountFlow, which takes the operation name, the callback and the SDK call to make. Writing the availability check and the try block three times would work, but the copies would drift, and the three bodies are already identical except for the last call and the entry log line in OnLogin. I pass each SDK call as a small lambda instead of a method group, because a lambda compiles whether or not the SDK method returns a value or has optional parameters.

When isAvailable is false, StartAccountFlow reports the failure and returns before touching antiInfoTmp or the stored callback, and before calling the SDK. The callback is invoked directly, so the caller hears the result before OnLogin returns. I considered deferring it, but a manager that has not been initialized is a poor place to rely on any queue being ready. A caller that shows a spinner after calling OnLogin has to allow for this order.

In the exception case I log the exception with Debug.LogException so the stack trace survives, then drop the stored callback through OnClose, and only then invoke the caller's callback. The order matters: if the caller retries from inside its failure callback, the new request stores its own callback, and clearing afterwards would wipe it. One corner remains. If the SDK raises its failure event synchronously and the caller's own callback throws from it, that exception is caught here too, and the caller hears a second failure. I accept that, since the trace is logged and points at the real culprit.

I do not clear the callback in LoginFailCallback. The comment there says that a later success event still reaches it, which suits an SDK dialog that stays open after a mistyped code. Clearing it would turn a recoverable failure into a lost success. Only the text passed to the callback changes there, not when it is invoked or how often.

For the wording I add two small helpers. ReportFailure builds the sentence, logs it as a warning prefixed with the module name and returns it, so the console and the caller see the same text. ReportSdkFailure sits on top of it for failures that come with a code and a message, and it replaces a missing message with a fixed phrase. It takes both values as object, because the delegate parameters of the SDK slots are inferred and I would rather not tie the helper to an exact numeric type.

Take a login failure with code 7 and message "timeout". Under the present lines the callback receives false and "timeout". Under the new ones it receives false and a text that starts with Login, names the invoke mode in parentheses, and ends in "failed: code=7, msg=timeout". With an empty message the present callback gets an empty string, while the new text ends in "code=7, msg=no message from the SDK". For an inquiry the same input gives "InquireRedeemCode failed: code=7, msg=timeout" where the caller used to get just "timeout".

RealNameVerified already includes the code, so its caller loses nothing today, but it has its own phrasing and logs the failure as an ordinary message. I bring it to the same wording: "RealNameVerified OnFail:7,errMsg:timeout" becomes "RealNameVerified failed: code=7, msg=timeout". Anyone who compares these texts literally, or shows the redemption message to players as it stands, has to adjust. That still has to be checked in the calling code. The signatures and the success results of these methods stay as they are, and the program's code that registers the manager by module name and reads the user from it keeps compiling unchanged.

The opposite mistake sits in OnLogin, which calls Debug.LogErrorFormat with "OnLogin Enter" on every perfectly normal login. That puts a false error in the console and teaches people to ignore the real ones. StartAccountFlow writes the entry through Log instead, so it becomes an ordinary trace line, and switch and bind get the same line under their own names. Failures, in turn, no longer go through Log, so they show up as warnings regardless of the trace setting.

A test should pin down the promises a caller depends on. A login before OnInit must invoke the callback exactly once with false and must not reach the SDK, and the same must hold after OnDestroy, with IsAvailable returning false. An SDK call that throws must produce one failure and leave no pending callback behind. A failure event followed by a success event must still deliver both. Finally, the redemption and real-name failure texts must contain the code, including when the message is null or empty, and a null callback on OnBindAccount must pass through every failure path quietly.

@@ -77,7 +77,8 @@
 
 
         /// <summary>
-        /// Set only by OnInit. OnDestroy does not reset it.
+        /// True from the end of OnInit until OnDestroy. Login, switch and bind are refused while it
+        /// is false, because no login event would reach this manager.
         /// </summary>
         private bool isAvailable = false;
 
@@ -122,6 +123,9 @@
             // The same method groups are removed, so the delegates compare equal to the ones added
             // in RegisterEvents.
             UnRegisterEvents();
+
+            // Without the handlers no request can be answered any more.
+            isAvailable = false;
         }
 
         private void RegisterEvents()
@@ -162,9 +166,35 @@
         private void LoginFailCallback(int code, string msg,
             LGLoginInvokeMode mode)
         {
-            Log("OnLoginFail  code:{0}, msg:{1}, mode:{2}", code, msg, mode.ToString());
+            // Login, switch and bind all fail through this event, so the mode tells them apart.
+            var result = ReportSdkFailure($"Login({mode})", code, msg);
             // The callback is not cleared here, so a later success event still reaches it.
-            callback?.Invoke(false, msg);
+            callback?.Invoke(false, result);
+        }
+
+        /// <summary>
+        /// Builds the failure text handed to callers and logs the same text as a warning,
+        /// regardless of the ShowLog setting.
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="reason">Why it failed</param>
+        /// <returns>The text to pass to the caller</returns>
+        private string ReportFailure(string operation, string reason)
+        {
+            var result = $"{operation} failed: {reason}";
+            Debug.LogWarning($"{moduleName} : {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a failure that the SDK described with an error code and a message. The code is
+        /// always part of the text, since the message may be missing.
+        /// </summary>
+        private string ReportSdkFailure(string operation, object code, object? message)
+        {
+            var text = message?.ToString();
+            if (string.IsNullOrEmpty(text)) text = "no message from the SDK";
+            return ReportFailure(operation, $"code={code}, msg={text}");
         }
 
         private void OnClose()
@@ -174,29 +204,59 @@
 
         public void OnLogin(Action<bool, object> callback)
         {
-            Debug.LogErrorFormat("OnLogin Enter");
-            // Resets the pending AntiInfo before a new login so values from an earlier attempt are
-            // not committed.
+            StartAccountFlow(nameof(OnLogin), callback, () => AccountService.NormalLogin());
+        }
+
+        public void OnSwitchAccount(Action<bool, object> callback)
+        {
+            StartAccountFlow(nameof(OnSwitchAccount), callback, () => AccountService.SwitchAccount());
+        }
+
+        /// <summary>
+        /// The callback may be null, in which case the result of the bind is not reported.
+        /// </summary>
+        public void OnBindAccount(Action<bool, object>? callback)
+        {
+            StartAccountFlow(nameof(OnBindAccount), callback, () => AccountService.VisitorBindAccount());
+        }
+
+        /// <summary>
+        /// Stores the callback and starts one SDK account flow. If the flow cannot be started, the
+        /// callback receives the failure before this method returns.
+        /// </summary>
+        /// <param name="operation">Name used in logs and failure texts</param>
+        /// <param name="callback">Receives the result, may be null</param>
+        /// <param name="start">The SDK call that opens the flow</param>
+        private void StartAccountFlow(string operation, Action<bool, object>? callback, Action start)
+        {
+            Log("{0} Enter", operation);
+
+            if (!isAvailable)
+            {
+                // The login events are not attached, so the SDK's answer would never arrive.
+                var notReady = ReportFailure(operation, "account manager is not initialized, call OnInit first");
+                callback?.Invoke(false, notReady);
+                return;
+            }
+
+            // Resets the pending AntiInfo before a new request so values from an earlier attempt
+            // are not committed.
             antiInfoTmp.Clear();
             this.callback = callback;
-            AccountService.NormalLogin();
-        }
-
-        public void OnSwitchAccount(Action<bool, object> callback)
-        {
-            antiInfoTmp.Clear();
-            this.callback = callback;
-            AccountService.SwitchAccount();
-        }
-
-        /// <summary>
-        /// The callback may be null, in which case the result of the bind is not reported.
-        /// </summary>
-        public void OnBindAccount(Action<bool, object>? callback)
-        {
-            antiInfoTmp.Clear();
-            this.callback = callback;
-            AccountService.VisitorBindAccount();
+
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // Dropped before reporting, so a retry made inside the callback keeps its own
+                // pending callback.
+                OnClose();
+                var result = ReportFailure(operation, $"{e.GetType().Name}: {e.Message}");
+                callback?.Invoke(false, result);
+            }
         }
 
         public bool IsVisitor()
@@ -240,8 +300,7 @@
             // Plain assignment replaces any handler set by an earlier call.
             LGAbsRealName.GlobalRealNameFailCallback = (Errno, ErrMsg) =>
             {
-                var result = "RealNameVerified OnFail:" + Errno + ",errMsg:" + ErrMsg;
-                Debug.Log(result);
+                var result = ReportSdkFailure(nameof(RealNameVerified), Errno, ErrMsg);
                 callback?.Invoke(false, result);
             };
             LGAbsRealName.GlobalRealNameSuccessCallback = isAdult =>
@@ -311,8 +370,9 @@
             };
             LGAbsRedemtion.OnInquireFail = (code, message) =>
             {
-                Debug.Log("OnRedemptionInquireError-- code : " + code + "--message : " + message);
-                inquireback?.Invoke(false, message);
+                // The text carries the code, so the caller can tell failures apart.
+                var result = ReportSdkFailure(nameof(InquireRedeemCode), code, message);
+                inquireback?.Invoke(false, result);
             };
 
             Debug.Log("Redeem 被调用code:" + redeemCode);
@@ -333,8 +393,9 @@
             };
             LGAbsRedemtion.OnConfirmRedeemFail = (code, message) =>
             {
-                Debug.Log("OnRedemptionConfirmError-- code : " + code + "--message : " + message);
-                confirmback?.Invoke(false, message);
+                // Same wording as a failed inquiry, under this operation's name.
+                var failure = ReportSdkFailure(nameof(ConfirmRedeemCode), code, message);
+                confirmback?.Invoke(false, failure);
             };
             RedemptionService.ConfirmRedeemCode(redeemCode);
         }
